When an install attempt fails in a way that could succeed later, the package is silently dropped. The registry-key check says it "attempts again later", and the worker has a retry queue, but nothing ever asks for a retry, so that queue is never used. A package whose installer could not be launched, or whose registry key did not show up, stays uninstalled until something queues it again.

These failures should be retried on later worker passes, up to a small fixed number of attempts per queued job. After the last attempt the package should be given up on, and that should be logged clearly.

InstallSoftware takes `ref bool retry`, and the worker's finally block re-queues the current job into `failedInstalls` only when `_packageInstalling != null && retry`. Nothing inside InstallSoftware ever assigns `retry`, so it stays at the `false` it started with. The retry path in the worker is dead code. The registry-confirmation branch even carries the comment "Set switch so that installation attempts again later" next to `installSucceeded = false`. That line does not set any switch that leads to another attempt. The job is reported once through InstallCompleted with `isInstalled` false, and then it is gone.

Take a concrete case: a binary package whose installer exits with 0 and a registry-key instruction that is not satisfied yet, with `skipRegKeyConfirm` false. Today `installSucceeded` becomes false, `retry` is false, and the finally block skips the job. Afterwards the job is set to raise the retry flag. The worker will queue it again, and it will run again on the next wake of the worker.

The second transient case is the launch itself. The try around `ImpersonationHelper.InstallInteractively` and `RunAppFromService` catches any exception, logs "Installation failed ..." and carries on with `installSucceeded` as it was last set. That is exactly the kind of failure a later attempt can get past. So that catch will also set `retry`. I am deliberately not treating every failure as retryable. A missing file, a bad hash, a failing custom script or a zip extraction error return false before either of these points. None of them would change on a second run, so they keep `retry` false and are still dropped after one attempt.

Setting the flag by itself would create a new problem. A package whose registry key never appears would be re-queued on every wake, forever, and its installer would run again each time. So each queued job needs to carry an attempt count. InstallJob is the natural place for it, because it already holds per-job state such as `IsInteractive`. A private constant holds the limit of three attempts in total. In the finally block the count goes up only when a retry is requested. The job is re-queued only while the count is below the limit. Once the limit is reached, an error naming the package path and the count is logged instead.

Numbers for the registry case: first failure, Attempts is 1 and 1 < 3, so the job is re-queued. Second failure, Attempts is 2 and it is re-queued again. Third failure, Attempts is 3 and 3 < 3 is false, so the job is dropped with the error log. The existing debug line "Couldn't install '{0}'. We will retry to install it later." keeps its text and fires only on the re-queue branch.

The counter lives on the job and not on the Package. A caller that calls Install again for the same package therefore gets a fresh job and a fresh set of attempts. That matches the idea that an explicit request starts over. Re-queued jobs still run only on the next signal, because the worker appends them after the pass. That is unchanged, so there is no tight loop. The guard on `_packageInstalling != null` still means a successful install is never re-queued, even in the rare case where `retry` was set before success was established. The comment in the try block about when a failed job is re-queued has to mention the attempt limit. The InstallSoftware summary has to say when `retry` is set.

Callers will notice one thing. Each retry goes through InvokeInstallStarted and InvokeInstallCompleted again. A package that keeps failing its registry check therefore produces three Started/Completed pairs instead of one, each with `isInstalled` false. The controller probably handles Completed(false) the same way every time, but that is worth checking.

A test should pin down three things. A job failing the registry check is attempted exactly three times and then not re-queued. A job failing the hash check is attempted once. A job that succeeds on its second attempt is not queued again afterwards.

@@ -61,7 +61,14 @@
         private InstallJob _packageInstalling;
 
         /// <summary>
-        /// Pairs a package with the caller's choice of interactive or silent install.
+        /// How many times one queued job is tried in total before a retryable failure is given
+        /// up on; a new Install call for the same package starts counting again.
+        /// </summary>
+        private const int MaxInstallAttempts = 3;
+
+        /// <summary>
+        /// Pairs a package with the caller's choice of interactive or silent install, and counts
+        /// the attempts that ended with a retry request.
         /// </summary>
         private class InstallJob
         {
@@ -74,6 +81,7 @@
             public bool IsInteractive { get; set; }
             public bool SkipValidation { get; set; }
             public Package Package { get; private set; }
+            public int Attempts { get; set; }
         }
         #endregion Attributes
 
@@ -246,6 +254,8 @@
         /// error and the installer succeeds. A binary download also needs the registry to confirm
         /// the install, unless confirmation is skipped. exitCode stays -1 when no installer ran and
         /// is -3 when zip extraction failed. Redemption codes succeed without running anything.
+        /// retry is set only when launching the installer threw or the registry key was not found
+        /// after the installer succeeded; every other failure leaves it false.
         /// </summary>
         private bool InstallSoftware( Package obj, ref bool retry, bool isInteractive, out int exitCode)
         {
@@ -517,6 +527,8 @@
                         catch (Exception e)
                         {
                             Log.ErrorFormat("Installation failed {0} {1}", e.Message, e.StackTrace);
+                            // A launch failure may be transient, so ask the worker to try again later.
+                            retry = true;
                         }
                     }
                     else
@@ -595,6 +607,7 @@
                 if (!skipRegKeyConfirm )
                 {
                     installSucceeded = false;	//Set switch so that installation attempts again later
+                    retry = true;
                     Log.ErrorFormat("DID:{0}-PID:{1} was installed successfully but Windows registry key was not found.  Installation failed.", dd.DigitalDownloadID, dd.PackageID);
                 }
             }
@@ -652,7 +665,7 @@
                             InvokeInstallCompleted(_packageInstalling.Package, installed, exitCode);
 
                             // A failed job stays referenced here and is re-queued in finally only
-                            // when retry is true.
+                            // when retry is true and it has attempts left.
                             if (installed) _packageInstalling = null;
 
                         }
@@ -667,8 +680,15 @@
                         {
                             if (_packageInstalling != null && retry)
                             {
-                                Log.DebugFormat("Couldn't install '{0}'. We will retry to install it later.", _packageInstalling.Package.FullPath);
-                                failedInstalls.Enqueue(_packageInstalling);
+                                _packageInstalling.Attempts++;
+                                if (_packageInstalling.Attempts < MaxInstallAttempts)
+                                {
+                                    Log.DebugFormat("Couldn't install '{0}'. We will retry to install it later.", _packageInstalling.Package.FullPath);
+                                    failedInstalls.Enqueue(_packageInstalling);
+                                }
+                                else
+                                    Log.ErrorFormat("Couldn't install '{0}' after {1} attempts. Giving up until it is queued again.",
+                                        _packageInstalling.Package.FullPath, _packageInstalling.Attempts);
                             }
                         }
                     }
